Ten of the simulator's commands only make sense with a connected vehicle system: the listings, CfgLeitura, CfgLeituraAll, CfgAtuador, Ajuste_Iniciar and Erase. Each one carries its own copy of the same connection check and Erro_01 refusal, and most of those handlers do nothing else of interest. The command table gives no hint of which commands need a vehicle, and a new one can easily forget the check. State that requirement once, and make it readable from the command table. Every command must keep its present replies, including the name each refusal is sent under.

The command table maps each name straight to a handler, so from the table alone Listar_Falhas and Desconectar look alike. They are not. Listar_Falhas refuses to run unless a system is set and connected, while Desconectar is not in that group. The difference only shows up inside the handler bodies, where ten methods open with the same test on sistemaSetado and the same Erro_01 reply.

Six of those ten have nothing else in them: ListarLeiturasHandler, ListarFalhasHandler, ListarAtuadoresHandler, EraseHandler, ListarCodECUHandler and ListarAjustesHandler. Once past the test, each makes a single call on sistemaSetado. The other four, CfgLeiguraHandler, CfgLeituraAllHandler, AjusteIniciarHandler and CfgAtuadorHandler, do real work, because they turn the argument text into numbers or a flag before passing it on. In those the test is a preamble that hides the useful part.

The cost is less the length than the way the rule is held. The comment in ListarLeiturasHandler has to tell the reader that the same guard appears in the other handlers, which is a sign that the rule belongs in one place. Anyone who adds another command for the vehicle has to remember to copy it, and to change the reply name in the copy. Forgetting the first means a null dereference on a pool thread when no system is set; forgetting the second means the refusal goes out under another command's name.

I want the table to state the requirement. An entry that needs a vehicle goes through ComSistemaConectado, which takes the name to refuse under and the action to run. It performs the test, answers Erro_01 under that name if the test fails, and otherwise runs the action. The six trivial handlers then disappear, because their single call fits in the table entry. The four that decode arguments stay as methods and start directly with the decoding.

One alternative is a helper that returns a bool, so that each handler opens with a one-line test and a return. That shortens the copies but leaves ten of them, and the table stays silent about which commands need a vehicle. Another is to check in the common dispatch against a set of command names. That makes a second list of names to keep in step with the first, and the refusal name still has to come from somewhere. Wrapping the entry keeps the name, the requirement and the action on one line.

The refusal name deserves care. Eight of the ten handlers reply under a BluetoothCommands constant, while Erase and Listar_Cod_ECU use plain string literals. The constants probably hold the same text as the table keys, but I don't want the replies to depend on that guess. So each entry passes exactly the expression its handler uses today, including the two literals, rather than having the helper derive the name from the key.

There is a trap in how the actions are written. The table is built in the constructor, when no system has been chosen yet and sistemaSetado is null. Handing over a method group such as sistemaSetado.ListarFalhas would bind its target at that point and throw during construction. The entries therefore use lambdas that read the field when the command runs. That also means they follow whichever system is current, even if it has been replaced since the simulator was built.

I considered having the helper pass the system it checked on to the action, so that the field is read only once. That would close a narrow window in which another command, running on another thread, changes the system between the test and the call. The window exists today in every one of these handlers, and closing it would mean new signatures for the four decoding methods. It is a separate question from where the rule lives, so I leave the reads in the same order as now.

The order of checking and decoding does matter and has to survive. Take CfgLeitura with the argument "00" while nothing is connected. Today the guard answers Erro_01 and returns before Substring(0, 4) is reached, so the short argument does no harm. With the wrapped entry, CfgLeiguraHandler is only called inside the action, after the test, so the reply is again Erro_01 and the text is never decoded. If the decoding happened while building the action, the same input would throw instead.

With a connected system the path is just as direct. For CfgAtuador with "001201", the present handler passes its guard, reads id 18 from the first four characters and finds "01" in the rest, so the actuator is switched on. In the new form ComSistemaConectado finds the system connected and calls CfgAtuadorHandler with the same string, which starts at that very decoding and gets the same 18 and the same activation. With no system set, the same command gives one Erro_01 under BluetoothCommands.CfgAtuador in both forms.

Desconectar, Ajuste and Ajuste_Cancelar sit among these entries and I leave them pointing at their own handlers. They don't belong to this group, and wrapping them because they are neighbours would change their answers. Desconectar in particular finishes by replying OK, and it should not start refusing. Leaving them unwrapped also makes the table informative, since the contrast between the two kinds of entry is now something a reader can see.

Nothing public moves. The handlers are private, the table is a private field, and ComandoRecebido keeps its signature, which matters because the adjustment simulations and the firewall post their replies through it. The application start-up and the test application only construct the simulator and start or stop it, so they are unaffected. Two comments need attention. The remark about the guard appearing elsewhere is no longer true and gives way to a summary on the helper, and the summary on the table gains a sentence about the wrapped entries.

A test should pin the refusals first, because that is where a slip would hide. Before any Sistema_Set, sending each of the ten commands should bring exactly one reply, with the command's own reply name and Erro_01. The four that take arguments are worth sending with a short or missing argument too, to fix the rule that the check comes before the decoding. Since commands run on a pool thread, the test has to wait for the reply event rather than look straight after sending.

The second half is the connected side: with a system connected, a listing should produce an answer from that system and no Erro_01, and CfgAtuador with "001201" and "001200" should reach the system as on and off for id 18. It is also worth disconnecting and sending a listing again, expecting Erro_01, which proves that the check is made on every command and not just when the table is built. How easily a test can send raw command names depends on the base service, which still has to be checked; the sending methods here probably need a small subclass or the service's public calls.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Keys must match the command name exactly, including case; a name with no entry makes the
         /// dictionary lookup in EnviarComando throw inside its task, so no reply is sent.
+        /// Entries wrapped in ComSistemaConectado need a connected vehicle system and are refused
+        /// with Erro_01 without one.
         /// </summary>
         private readonly Dictionary<string, Action<string>> commandHandlers;
         /// <summary>
@@ -63,19 +65,19 @@
                     {"Bloco_Verificar", BlocoVerificarHandler},
                     {"Sistema_Set", SistemaSetHandler},
                     {"Conectar", ConectarHandler},
-                    {"Listar_Leituras", ListarLeiturasHandler},
-                    {"CfgLeitura", CfgLeiguraHandler},
-                    {"CfgLeituraAll", CfgLeituraAllHandler},
+                    {"Listar_Leituras", args => ComSistemaConectado(BluetoothCommands.ListarLeituras, () => sistemaSetado.ListarLeituras())},
+                    {"CfgLeitura", args => ComSistemaConectado(BluetoothCommands.CfgLeitura, () => CfgLeiguraHandler(args))},
+                    {"CfgLeituraAll", args => ComSistemaConectado(BluetoothCommands.CfgLeituraAll, () => CfgLeituraAllHandler(args))},
                     {"Desconectar", DesconectarHandler},
-                    {"Listar_Falhas", ListarFalhasHandler},
-                    {"Erase", EraseHandler},
-                    {"Listar_Cod_ECU", ListarCodECUHandler},
-                    {"CfgAtuador", CfgAtuadorHandler},
-                    {"Listar_Ajustes", ListarAjustesHandler},
-                    {"Ajuste_Iniciar", AjusteIniciarHandler},
+                    {"Listar_Falhas", args => ComSistemaConectado(BluetoothCommands.ListarFalhas, () => sistemaSetado.ListarFalhas())},
+                    {"Erase", args => ComSistemaConectado("Erase", () => sistemaSetado.Erase())},
+                    {"Listar_Cod_ECU", args => ComSistemaConectado("Listar_Cod_ECU", () => sistemaSetado.ListarCodECU())},
+                    {"CfgAtuador", args => ComSistemaConectado(BluetoothCommands.CfgAtuador, () => CfgAtuadorHandler(args))},
+                    {"Listar_Ajustes", args => ComSistemaConectado(BluetoothCommands.ListarAjustes, () => sistemaSetado.ListarAjustes())},
+                    {"Ajuste_Iniciar", args => ComSistemaConectado(BluetoothCommands.AjusteIniciar, () => AjusteIniciarHandler(args))},
                     {"Ajuste", AjusteHandler},
                     {"Ajuste_Cancelar", AjusteCancelarHandler},
-                    {"Listar_Atuadores", ListarAtuadoresHandler},
+                    {"Listar_Atuadores", args => ComSistemaConectado(BluetoothCommands.ListarAtuadores, () => sistemaSetado.ListarAtuadores())},
                     {"Licenca_DataCheck", LicencaDataCheckHandler},
                     {"Licenca_Update", LicencaUpdateHandler},
                     {"RTC_Sinc_Start", RTCSincStartHandler},
@@ -426,27 +428,24 @@
                 sistemaSetado.Conectar();
         }
 
-        private void ListarLeiturasHandler(string obj)
-        {
-            // The same guard appears in the other per-system handlers: Erro_01 unless a system is
-            // set and connected; past it, the system produces the answer.
+        /// <summary>
+        /// Runs the action only while a system is set and connected; otherwise answers Erro_01
+        /// under the given reply name. The check comes first, so a refused command never has its
+        /// arguments decoded.
+        /// </summary>
+        private void ComSistemaConectado(string resposta, Action acao)
+        {
             if (sistemaSetado == null || !sistemaSetado.Conectado)
             {
-                ComandoRecebido(BluetoothCommands.ListarLeituras, "Erro_01");
+                ComandoRecebido(resposta, "Erro_01");
                 return;
             }
 
-            sistemaSetado.ListarLeituras();
+            acao();
         }
 
         private void CfgLeiguraHandler(string args)
         {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.CfgLeitura, "Erro_01");
-                return;
-            }
-
             // The first four characters are the address in hex and the fifth is skipped. For
             // "00A1-01" the address is 0x00A1 = 161 and the mode value is 1, cast to
             // ModoCfgLeitura.
@@ -457,12 +456,6 @@
 
         private void CfgLeituraAllHandler(string args)
         {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.CfgLeituraAll, "Erro_01");
-                return;
-            }
-
             // Only the exact text "01" enables; anything else, null included, disables all
             // readings.
             var leituraHabilitada = args == "01";
@@ -479,69 +472,8 @@
             ComandoRecebido(BluetoothCommands.Desconectar, "OK");
         }
 
-        private void ListarFalhasHandler(string obj)
-        {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.ListarFalhas, "Erro_01");
-                return;
-            }
-
-            sistemaSetado.ListarFalhas();
-        }
-
-        private void ListarAtuadoresHandler(string obj)
-        {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.ListarAtuadores, "Erro_01");
-                return;
-            }
-
-            sistemaSetado.ListarAtuadores();
-        }
-
-        private void EraseHandler(string obj)
-        {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido("Erase", "Erro_01");
-                return;
-            }
-
-            sistemaSetado.Erase();
-        }
-
-        private void ListarCodECUHandler(string obj)
-        {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido("Listar_Cod_ECU", "Erro_01");
-                return;
-            }
-
-            sistemaSetado.ListarCodECU();
-        }
-
-        private void ListarAjustesHandler(string obj)
-        {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.ListarAjustes, "Erro_01");
-                return;
-            }
-
-            sistemaSetado.ListarAjustes();
-        }
-
         private void AjusteIniciarHandler(string args)
         {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.AjusteIniciar, "Erro_01");
-                return;
-            }
-
             // The whole argument is one hex number, e.g. "0A" gives adjustment 10.
             var id = Convert.ToInt32(args, 16);
             sistemaSetado.AjusteIniciar(id);
@@ -549,12 +481,6 @@
 
         private void CfgAtuadorHandler(string args)
         {
-            if (sistemaSetado == null || !sistemaSetado.Conectado)
-            {
-                ComandoRecebido(BluetoothCommands.CfgAtuador, "Erro_01");
-                return;
-            }
-
             // Four hex characters of id, then the rest must be exactly "01" to activate: "001201"
             // gives id 18 switched on, "001200" gives id 18 switched off.
             var id = Convert.ToInt32(args.Substring(0, 4), 16);
